On the level rows of the logic breakdown, a run of tests shows its result only through a pale green or pink background. Someone who cannot tell those colors apart gets no answer, and it is hard to see exactly which tests were judged together. Hovering over any test in a run should show the run's result in words and the tests it covers, without changing the existing shading.

On a level row, each run of tests is evaluated once through irb.IsDefinitionTrue, and the boolean lands in selState. The only thing that boolean then does for the viewer is choose a background: scbPaleGreen when true, scbPink otherwise. Green against pink is a poor pairing to depend on alone, and the shade does not say which tests were evaluated together. The information exists at the moment of drawing; it just never reaches the screen as text.

A tooltip suits this better than extra text in the row. The blocks on a row carry the text of the tests themselves, so writing True or False between them would shift the row and could be mistaken for part of the definition. A hover text leaves the layout and colors as they are. I put the result on the first line and the covered tests below it, so the answer is readable at once even when the run is long. The result uses the plain boolean ToString, which needs no new text resource.

The run is already described by selStart, selStop and selState, so a small helper taking those three values is enough and the row loop needs no further state. It has to be called in two spots: for the test that opens the run, right after the evaluation, and for the later tests, which take the branch that ends in continue. Missing the second would give a tooltip only on the first test. Each call builds its own TextBlock, because one WPF element should not be handed to several tooltips. That means the run's text is joined again for every test in it, which is wasteful in theory but should be negligible for definitions short enough to be drawn on a row.

Take a run over indexes 1 to 3 that evaluates to false. Today all three blocks turn pink and hovering gives nothing. With the helper, each of the three shows False on the first line and the texts of tests 1, 2 and 3, separated by single spaces, on the next. A run holding only index 2 that evaluates to true shows True and that one test. A run spanning a long definition could be wider than the screen, so the tooltip wraps at a fixed maximum width, and it takes the control's own font so both read alike. Tests outside any run get no tooltip, since there is no result to report.

One point to check is ReplaceSyntax: if it alters the test objects that the collection shares, the tooltip would show the altered text, because it reads dtc after the evaluation. A test should pin down that every block of a run carries a tooltip, that its first line matches selState for both outcomes, that it lists exactly the tests from selStart through selStop, and that the backgrounds stay as they are.

@@ -129,6 +129,34 @@
         #endregion
 
         #region hide/unhide
+        /// <summary>
+        /// Widest a run tooltip may get before its text wraps.
+        /// </summary>
+        const double maxWidthRunToolTip = 600;
+
+        /// <summary>
+        /// Builds the tooltip of one test in a run: the run's result on the first line and the
+        /// tests from runStart to runStop, both included, below it. Every call returns a new
+        /// element, since one element cannot serve several tooltips.
+        /// </summary>
+        private TextBlock CreateRunToolTip(int runStart, int runStop, bool runState)
+        {
+            string strRun = "";
+            for (int i = runStart; i <= runStop; i++)
+            {
+                if (i > runStart) strRun += " ";
+                strRun += dtc[i].ToString();
+            }
+
+            TextBlock tbTip = new TextBlock();
+            tbTip.FontFamily = this.FontFamily;
+            tbTip.FontSize = this.FontSize;
+            tbTip.TextWrapping = TextWrapping.Wrap;
+            tbTip.MaxWidth = maxWidthRunToolTip;
+            tbTip.Text = runState.ToString() + Environment.NewLine + strRun;
+            return tbTip;
+        }
+
         private void FilterLevelShow()
         {
             try
@@ -219,6 +247,7 @@
                                     tb.Foreground = scbBlack;
                                     if (selState == true) tb.Background = scbPaleGreen;
                                     else tb.Background = scbPink;
+                                    tb.ToolTip = CreateRunToolTip(selStart, selStop, selState);
                                     continue;
                                 }
                                 else selStart = -1;
@@ -251,6 +280,9 @@
                                 dtc4Eval.ReplaceSyntax();
                                 selState = irb.IsDefinitionTrue(iwe.Irc, dtc4Eval, ref evalSt);
 
+                                // The colors alone do not name the result, so the tooltip does.
+                                tb.ToolTip = CreateRunToolTip(selStart, selStop, selState);
+
                                 tb.Foreground = scbBlack;
                                 // Always true here, because the loop above always adds index i
                                 // first and so sets selStop to at least i.
